Checklist templates that are perfectly good XML fail to load when they open with an XML declaration, a doctype or a comment, or when someone annotates the items with comments. The result is a bare null reference error that gives no hint about the template.

Templates with those things should produce the same checklist and version as the same template without them, and finding an item by id should cope with them too. Loose text or other unexpected content among the items should still be refused, but with an XML error that says which template element contains it.

The trouble starts with how the template is held after parsing. LoadTags copies every entry of xmlDocument.ChildNodes into xmlNodes, and GetDefaultCheckList and GetCurrentVersion treat entry 0 as the checklist itself. That is only true when the root element is the very first thing in the text. In an XmlDocument, the declaration, a doctype and any leading comments are top-level siblings of the root element, and they come before it.

Take a template that reads `<?xml version="1.0"?><list version="7"><item id="a" .../></list>`, with the item's other attributes filled in properly. Under the present lines xmlNodes[0] is the XmlDeclaration. Its ChildNodes collection is empty, so the loop in GetDefaultCheckList produces no items. GetCurrentVersion then takes xmlDocument.ChildNodes[0], which is the same declaration, and asks for its Attributes. That property is null on anything that is not an element, so indexing it with "version" throws a NullReferenceException. Without the declaration, the same template gives one item and version 7.

This matters because of where templates come from. CheckList reads a file with File.ReadAllText and hands the text to this constructor. A declaration on the first line is what most XML editors write by default, so a harmless save in such an editor is probably enough to make a working template unusable.

The second half of the problem is one level down. The loops over xmlNodes[0].ChildNodes and node.ChildNodes pass every child to NodeToCheckListObject, which reads values such as node.Attributes["id"] straight away. A comment is a child node too, and its Attributes is null. So `<list version="7"><!-- start --><item id="a" .../></list>` fails as well, although the root element is now in the right place. GetXmlNode has the same weakness: its id test dereferences root.Attributes without checking what kind of node it holds.

For the root, the right answer is xmlDocument.DocumentElement. It is by definition the single root element, whatever precedes or follows it. I replace the xmlNodes list with a rootElement field set in LoadTags, and both the version and the items come from it. I considered keeping the list and filtering it, but a well-formed document has exactly one top-level element, so the list would always hold one entry and the index 0 would remain as a puzzle for the next reader. If the text has no root element at all, LoadXml itself throws, so rootElement is never null once LoadTags has finished.

For the children, I want one place that decides what counts as checklist content, because three loops need the same answer: the top-level items, the nested items and the search by id. GetChildElements takes a node and yields its child elements in document order. Scattering a type check through each loop would be shorter to write, but the three could drift apart, and a template that loads while its ids cannot be found would be a nasty result.

Setting XmlReaderSettings.IgnoreComments and loading through a reader is the obvious alternative. It removes comments, and another setting removes processing instructions, but the declaration and a doctype can still sit ahead of the root, so DocumentElement is needed anyway. It would also change how the text is parsed, including how a doctype is treated by default, which is more than this task calls for. I leave the LoadXml call as it stands and only change how the resulting tree is read.

I do not want to skip everything that is not an element. Comments and processing instructions carry no checklist data, and significant whitespace only appears when a template sets xml:space="preserve", so those are passed over. Loose text is different: it usually means a broken tag or a stray paste. Dropping it silently would hide the mistake. Today it fails, and it should keep failing, only in a way that helps.

So the default branch throws an XmlException that gives the node type and the enclosing element. For `<list version="7"><item id="a" ...>oops</item></list>` the present code hands the text node to NodeToCheckListObject and ends in a NullReferenceException. With the new lines the message is "Unexpected Text content in template element 'item' with id 'a'." If the enclosing element has no id, as is probably the case for the root, only its name is given. CDATA and unexpanded entity references take the same branch, which is right, since ignoring a reference could lose items declared through it.

The exception type does change for that case, from NullReferenceException to XmlException, and the task asks for that. XmlException is also what LoadXml throws for malformed text, so a caller that already handles a bad template through that type now covers this case as well. I doubt anyone catches the null reference on purpose, but that is worth a quick check among the callers.

GetChildElements is an iterator, so it examines nodes only as the loop reaches them. For building the list this makes no difference to the outcome, because an exception part-way means no list is returned. For the search it keeps the present behaviour that a match found early returns without visiting anything after it. The order stays pre-order and depth-first: the element itself is compared first, then each child subtree in turn. If an id occurs twice, the first occurrence still wins, and elements without an id are still descended into.

With rootElement in place, GetItemFromXML no longer has a list to walk and simply starts GetXmlNode at the root. The null test on root and the ChildNodes.Count test go away, since GetChildElements never yields null and a loop over no children does nothing. Both methods now return XmlElement, which derives from XmlNode, so code that stores the result as an XmlNode still compiles. GetDefaultCheckList and the constructor keep their signatures.

For templates that load today nothing should change, and the code supports that: such a template must have its root element first, so DocumentElement and ChildNodes[0] are the same node, and its children are all elements or preserved nothing, so the filter yields exactly what ChildNodes yielded. The header comment speaks of top-level nodes and a first node, so it has to be reworded, as does the remark that each XML child becomes an item.

Tests should pin the equivalence first: one plain template, then the same one with a declaration, with a doctype, with a comment before the root, and with comments between and inside items, each giving the same version, item count and nesting. A further case puts text inside an item with a known id and expects an XmlException whose message contains that id. The search is private, so it would have to be covered through whatever eventually calls it, with a comment placed ahead of the wanted element.

@@ -1,9 +1,11 @@
 /*
- * Builds checklist trees from an XML template. The constructor parses the template and caches the
- * document's top-level nodes. GetDefaultCheckList turns every child of the first top-level node
- * into a CheckListItem subtree, using the template's own ids and states. It tags the list with the
- * first node's version attribute. CreateItemFromNode builds a tree shaped by a CCheckListObject
- * hierarchy instead, finding each object's template node by id through a depth-first search.
+ * Builds checklist trees from an XML template. The constructor parses the template and keeps its
+ * root element. GetDefaultCheckList turns every child element of the root into a CheckListItem
+ * subtree, using the template's own ids and states. It tags the list with the root element's
+ * version attribute. CreateItemFromNode builds a tree shaped by a CCheckListObject hierarchy
+ * instead, finding each object's template element by id through a depth-first search.
+ * An XML declaration, a doctype, comments and processing instructions in the template have no
+ * effect on the result. Loose text among the items is rejected with an XmlException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     internal class XMLUtility
     {
         private readonly XmlDocument xmlDocument;
-        private List<XmlNode> xmlNodes;
+        private XmlElement rootElement;
         private readonly string xmlTemplate;
 
         internal XMLUtility(string template)
@@ -31,16 +33,14 @@
         private void LoadTags()
         {
             xmlDocument.LoadXml(xmlTemplate);
-            xmlNodes = new List<XmlNode>();
-            foreach (XmlNode node in xmlDocument.ChildNodes)
-            {
-                xmlNodes.Add(node);
-            }
+            // The root element need not be the document's first node: a declaration, a doctype or
+            // comments may come before it.
+            rootElement = xmlDocument.DocumentElement;
         }
 
         private string GetCurrentVersion()
         {
-            return xmlDocument.ChildNodes[0].Attributes["version"].Value;
+            return rootElement.Attributes["version"].Value;
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         internal CheckList GetDefaultCheckList()
         {
             List<CheckListItem> items = new List<CheckListItem>();
-            foreach (XmlNode node in xmlNodes[0].ChildNodes)
+            foreach (XmlElement node in GetChildElements(rootElement))
             {
                 CheckListItem child = NodeToCheckListObject(node, null);
                 items.Add(child);
@@ -84,9 +84,9 @@
             int stage = int.Parse(node.Attributes["stage"] == null ? "0" : node.Attributes["stage"].Value);
             string id = node.Attributes["id"].Value;
             CheckListItem item = new CheckListItem(name, descriptionId, id, state, isToggleAllowed, navTag, parent, stage);
-            // Each XML child becomes a child item with this item as its parent, so the item tree
-            // mirrors the XML nesting.
-            foreach (XmlNode childNode in node.ChildNodes)
+            // Each child element becomes a child item with this item as its parent, so the item
+            // tree mirrors the nesting of the XML elements.
+            foreach (XmlElement childNode in GetChildElements(node))
             {
                 CheckListItem child = NodeToCheckListObject(childNode, item);
                 item.AddChild(child);
@@ -120,47 +120,69 @@
             return item;
         }
 
-        private XmlNode GetItemFromXML(string itemId)
+        private XmlElement GetItemFromXML(string itemId)
         {
-            foreach (var xmlNode in xmlNodes)
+            return GetXmlNode(rootElement, itemId);
+        }
+
+        /// <summary>
+        /// Searches depth-first in pre-order and returns the first match; for example, searching
+        /// "b" under &lt;a id="a"&gt;&lt;b id="b"/&gt;&lt;/a&gt; checks a, then returns b. Elements
+        /// without an id are still descended into.
+        /// </summary>
+        private XmlElement GetXmlNode(XmlElement root, string itemId)
+        {
+            if (root.Attributes["id"] != null && root.Attributes["id"].Value.Equals(itemId))
             {
-                XmlNode node = GetXmlNode(xmlNode, itemId);
-                if (node != null)
+                return root;
+            }
+
+            foreach (XmlElement element in GetChildElements(root))
+            {
+                XmlElement match = GetXmlNode(element, itemId);
+                if (match != null)
                 {
-                    return node;
+                    return match;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Searches depth-first in pre-order and returns the first match; for example, searching
-        /// "b" under &lt;a id="a"&gt;&lt;b id="b"/&gt;&lt;/a&gt; checks a, then returns b. Nodes
-        /// without an id are still descended into.
+        /// Yields the child elements of a template element in document order. Comments, processing
+        /// instructions and preserved whitespace carry no checklist data and are passed over. Any
+        /// other content, such as loose text between two items, is a mistake in the template and
+        /// throws an XmlException that names the enclosing element.
         /// </summary>
-        private XmlNode GetXmlNode(XmlNode root, string itemId)
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parent)
         {
-            if (root != null)
+            foreach (XmlNode node in parent.ChildNodes)
             {
-                if (root.Attributes["id"] != null && root.Attributes["id"].Value.Equals(itemId))
+                switch (node.NodeType)
                 {
-                    return root;
-                }
-
-                if (root.ChildNodes.Count > 0)
-                {
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        XmlNode node1 = GetXmlNode(node, itemId);
-                        if (node1 != null)
-                        {
-                            return node1;
-                        }
-                    }
+                    case XmlNodeType.Element:
+                        yield return (XmlElement)node;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        throw new XmlException("Unexpected " + node.NodeType + " content in template element " + DescribeElement(parent) + ".");
                 }
             }
-            return null;
+        }
 
+        private static string DescribeElement(XmlNode element)
+        {
+            string description = "'" + element.Name + "'";
+            XmlAttribute id = element.Attributes["id"];
+            if (id != null)
+            {
+                description += " with id '" + id.Value + "'";
+            }
+            return description;
         }
 
     }
